Pulverize's hit effects are unreliable. The effect slot each enemy gets follows its position in the area list, so dead or missing entries use up slots and living enemies further down show no effect. A second proc within the one-second effect window also takes over effects that are still playing, and the first proc's timer pulls them back early. Every living enemy hit should get a free effect whenever one is available.

When the 22-in-100 roll succeeds, Attack walks `_aoespelltargetEnemyList` by index `i` and damages each living enemy by 40 times its `_spellResistance`. It then uses that same `i` to pick an entry in `_multipleParticleOnTargetEffectObjectList`. The effect moves to the enemy's head and is parented to it, and after one second `GenericMethodVoidCallDelay` passes it, with its index, to `AssignedBackSpellFromTarget`. Tying the pool slot to the enemy's list index causes two problems.

The first problem is wasted slots. If the list is [dead, A, B] and the pool holds two effects, then under the present lines slot 0 is never used and A gets slot 1. B is at index 2, which fails `i < Count`, so B takes its 40 × resistance damage but shows no effect. A dead entry has cost a living enemy its effect. The second problem is overlap. Say a proc at time 0 puts slot 0 on A, and a proc half a second later hits C, who sits first in the list. Slot 0 is then moved onto C and restarted, but the coroutine from time 0 still fires at one second and returns slot 0 to the unit. C's effect is cut off after half a second, and the second proc's own callback later returns a slot that is already back.

I considered a cooldown that blocks a new proc while effects are out. That would change how often the ability deals damage, which is a gameplay change that nobody asked for. I also considered growing the pool on demand, but the pool is probably built by the base class from the effect path and cast time set in Awake. Creating extra objects here would go around that. Instead I will track which slots are busy in a bool array that runs parallel to the pool. Each living enemy takes the next free, non-null slot, searching onward from the slot used just before it. Damage, the roll, the multiplier and the broadcast all stay exactly as they are. Only the choice of effect changes.

The busy flags are set when a slot is handed out. They are cleared by a small wrapper that the delayed call runs instead of `AssignedBackSpellFromTarget`. The wrapper still calls `AssignedBackSpellFromTarget` with the same effect and index, so the hand-back stays the same, and then it frees the slot. The pool's length may not be known until the base class fills it, so before each proc I resize the array to the pool's count with `System.Array.Resize`. That keeps the existing flags when the count changes. The wrapper checks the index against the array length before clearing. The search skips null entries as the old check did, so destroyed effects are never handed out. With the new lines, the [dead, A, B] case gives A slot 0 and B slot 1. In the overlap case, C gets slot 1 while slot 0 keeps playing on A until its own callback returns it.

Enemies still beyond the free slots take damage without an effect, as before. The comment that described this in terms of pool size needs new wording, and so does the comment about the index passed back. The slot index passed to the callback is still a real pool index, so `AssignedBackSpellFromTarget` gets the same kind of argument as today.

A test should run a proc over a list with a dead first entry and a pool of two and check that both living enemies get an effect. It should also fire two procs half a second apart and check that the second one uses a different slot, and that each slot is returned exactly once, one second after it was handed out.

@@ -9,6 +9,9 @@
 {
 	class PulverizeAttackAbility : AttackAbility
 	{
+		// One flag per pool slot: true while that effect is attached to an enemy and not yet handed back.
+		private bool[] _pulverizeEffectSlotBusy = new bool[0];
+
 		public PulverizeAttackAbility()
 		{
 			
@@ -20,12 +23,30 @@
             _multiParticleTargetEffectCastTime = 1f;
         }
 
+		// Returns the first pool slot at or after startIndex that holds an effect and is not in use, or -1.
+		private int FindFreePulverizeEffectSlot(int startIndex)
+		{
+			for (int slot = startIndex; slot < _multipleParticleOnTargetEffectObjectList.Count; slot++)
+			{
+				if (!_pulverizeEffectSlotBusy[slot] && _multipleParticleOnTargetEffectObjectList[slot] != null)
+				{
+					return slot;
+				}
+			}
+			return -1;
+		}
+
 		public override void Attack()
 		{
 			// Next(1, 101) returns 1 to 100, so the values 1 through 22 trigger.
 			int random = GameBaseUnitScript.S_myRandom.Next(1, 101);
 			if (random <= 22) {
 				_gameUnitscript.BroadcastMessage("ShowParticleEffectWithTimer", 0.5f);
+				if (_pulverizeEffectSlotBusy.Length != _multipleParticleOnTargetEffectObjectList.Count)
+				{
+					System.Array.Resize(ref _pulverizeEffectSlotBusy, _multipleParticleOnTargetEffectObjectList.Count);
+				}
+				int nextSlot = 0;
                 for(int i = 0; i < _gameUnitscript._aoespelltargetEnemyList.Count; i++)
 				{
 					var targetEnemy = _gameUnitscript._aoespelltargetEnemyList[i];
@@ -33,23 +54,36 @@
 					{
 						var targetEnemyComponent = targetEnemy.GetComponent<GameBaseUnitScript>();
 						_gameUnitscript.TakeEnemyHealthDamage(targetEnemy, 40f * targetEnemyComponent._spellResistance, AttackType.Normal);
-                        // Enemies beyond the pool size still take damage but show no effect.
-                        if (i < _multipleParticleOnTargetEffectObjectList.Count && _multipleParticleOnTargetEffectObjectList[i] != null)
+                        // Living enemies take the next free pool slot; enemies left over once no
+                        // free slot remains still take damage but show no effect.
+                        int slot = FindFreePulverizeEffectSlot(nextSlot);
+                        if (slot >= 0)
                         {
-                            _multipleParticleOnTargetEffectObjectList[i].transform.position = targetEnemyComponent.GetHeadPosition();
+                            nextSlot = slot + 1;
+                            _pulverizeEffectSlotBusy[slot] = true;
+                            var effect = _multipleParticleOnTargetEffectObjectList[slot];
+                            effect.transform.position = targetEnemyComponent.GetHeadPosition();
                             // The effect is parented to the enemy so it follows it, and after one
-                            // second AssignedBackSpellFromTarget receives the effect and its
-                            // index.
-                            _multipleParticleOnTargetEffectObjectList[i].transform.parent = targetEnemyComponent.gameObject.transform;
+                            // second it is handed back with its slot index and the slot is freed.
+                            effect.transform.parent = targetEnemyComponent.gameObject.transform;
 
-							_multipleParticleOnTargetEffectObjectList[i].GetComponent<ParticleSystem>().Stop();
-							_multipleParticleOnTargetEffectObjectList[i].GetComponent<ParticleSystem>().Play(true);
+							effect.GetComponent<ParticleSystem>().Stop();
+							effect.GetComponent<ParticleSystem>().Play(true);
 
-							StartCoroutine(GenericMethodVoidCallDelay(1f, new System.Action<GameObject, int>(AssignedBackSpellFromTarget), _multipleParticleOnTargetEffectObjectList[i], i));
+							StartCoroutine(GenericMethodVoidCallDelay(1f, new System.Action<GameObject, int>(ReleasePulverizeEffectSlot), effect, slot));
                         }
 					}
 				}
 			}
 		}
+
+		private void ReleasePulverizeEffectSlot(GameObject effect, int slot)
+		{
+			AssignedBackSpellFromTarget(effect, slot);
+			if (slot < _pulverizeEffectSlotBusy.Length)
+			{
+				_pulverizeEffectSlotBusy[slot] = false;
+			}
+		}
 	}
 }
